A POA&M workbook can only be brought into this control through the Load Current or Import button. Someone with the export already open in a file window has to browse to it all over again in the dialog. Let the user drag an Excel workbook from the file system and drop it on the POA&M grid to load it, with the same result as importing that file. The grid should accept only a single workbook of the types Import offers, show while dragging whether it will take the file, and refuse drops whenever Import is disabled. Both buttons keep working as they do.

The control has two ways to bring in a workbook, and the comment at the top of the file says so: Load Current and Import both end by passing a file path to loadPOAM. Nothing more than a path is needed to start a load. A file dragged out of a file window already carries its full path, so the import dialog is a detour for anyone who has the export in front of them. The missing piece is a way for the grid to receive that path.

The load itself needs no work. loadPOAM takes a string and returns nothing, and the button handlers already call it that way, so a drop can call it with the dropped path and get the same result as importing that file. I don't want a second loading route or any parsing in the drop code. Its only job is to decide whether what is being dragged is one acceptable workbook and, if so, hand it over.

I make ugPOAM the drop target rather than the whole control. The grid is where the loaded table appears, so dropping a file there reads naturally, and the text boxes and date pickers on the update forms are left out of it. The hookup goes beside the one-time setup that ticks the two Replace checkboxes and hides pbFilter: AllowDrop is set there and the two drag events are subscribed. That setup should run once per instance, because a second pass would attach the handlers twice and load each dropped file twice.

The accepted types currently exist only inside the dialog's filter text, "Excel Files|*.xls;*.xlsx;*.xlsm". If the drop code kept its own list, the two could drift apart and the grid might refuse something Import takes. So I move the extensions into one static array, poamextensions, and build the filter from it by putting a star in front of each entry and joining with semicolons. The three entries in their present order give exactly the same filter string, so the dialog offers what it offers today.

The decision sits in one helper, getDroppedWorkbook, which returns the path or null. DragEnter uses it to set the cursor effect to Copy or None, and DragDrop uses it again to get the path. Asking the same question in both places means the cursor never promises something the drop then declines for a different reason, short of the file or the button changing in between. The helper takes the DragEventArgs rather than the data object on its own, because the file imports System.Runtime.InteropServices.ComTypes, which has its own IDataObject, and the bare name would clash with the Windows Forms one.

Take a drag of C:\Exports\poam.XLSX. At present the grid has no drag handling in this setup, so the file can't be dropped there and the user has to go through Import. With the new code the data holds one path, its extension is ".XLSX", the comparison ignores case and matches ".xlsx", the file exists, and the cursor shows Copy; on release loadPOAM gets that exact path. A drag of C:\Exports\notes.pdf has the extension ".pdf", matches nothing, and gets the None effect, so no load starts.

Several cases need a quiet refusal. A load takes one path, so two files dragged together are declined rather than one being picked arbitrarily. Dragged text has no file list and is declined. A folder can be named something.xlsx, which is why the helper also checks File.Exists, since that is false for a directory. I don't show a message box for any of these; the refusal cursor already says it, and a dialog on a stray drag would be irritating.

The helper also returns null while ubtnImport is disabled. Other code probably turns that button off at times when a new table shouldn't arrive, though I still have to check where that happens. Tying the drop to the button's state means the new route can't get around whatever rule the button follows, and no extra flag has to be kept in step with it.

The load is started through BeginInvoke rather than directly inside the DragDrop handler. While that handler runs, the program the file came from waits for the drop to finish, and loadPOAM may do real work or show a message before it first yields. Queuing the call lets the drop complete straight away, and the load then starts from the message loop much as it would after a button click.

A test should pin down the helper's answers: one .xls, .xlsx or .xlsm file in any letter case yields its path, while two files, plain text, a .pdf, a folder named like a workbook and a disabled Import button each yield null. It should also check that the dialog filter still equals the present string. By hand I would confirm that the cursor changes over the grid and that the source window stays responsive after a drop. The opening comment names only the two buttons as routes to loadPOAM, so it has to mention the grid drop as well.

@@ -3,8 +3,8 @@
  * control of update forms. Load runs loadEvents, which does the one-time combo, checkbox and
  * layout setup, and SetColors, which applies the saved font and color settings; a stylechange
  * event from ucOptions runs SetColors again later. The table lives in the static dtpoamclean field
- * and is rebound to the grid each time the control becomes visible. Both the Load Current button
- * and the Import button end by passing a file path to loadPOAM.
+ * and is rebound to the grid each time the control becomes visible. The Load Current button, the
+ * Import button and a workbook dropped on the grid all end by passing a file path to loadPOAM.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win;
@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices.ComTypes;
@@ -39,6 +40,12 @@
         /// </summary>
         private static string wksname;
         private static int wksrowstart;
+
+        /// <summary>
+        /// Workbook types a POA&amp;M can be loaded from; the Import dialog and the grid drop both
+        /// read this list.
+        /// </summary>
+        private static readonly string[] poamextensions = { ".xls", ".xlsx", ".xlsm" };
 
         private bool webpageloading = false;
         private bool loggedin = false;
@@ -220,6 +227,11 @@
             chkboxColUpdateReplace.Checked = true;
             pbFilter.Hide();
 
+            // A workbook dragged from the file system can be dropped on the grid to load it.
+            ugPOAM.AllowDrop = true;
+            ugPOAM.DragEnter += ugPOAM_DragEnter;
+            ugPOAM.DragDrop += ugPOAM_DragDrop;
+
             ultraPanel1.ClientArea.Padding = new Padding(10,10,10,10);
 
         }
@@ -342,6 +354,41 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged workbook, or null when the grid should refuse the drag.
+        /// Only a single existing file of a type the Import dialog offers is accepted, and nothing
+        /// is accepted while the Import button is disabled.
+        /// </summary>
+        private string getDroppedWorkbook(DragEventArgs e)
+        {
+            if (!ubtnImport.Enabled) { return null; }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+
+            string extension = Path.GetExtension(files[0]);
+            bool isworkbook = Array.Exists(poamextensions, ext => ext.Equals(extension, StringComparison.OrdinalIgnoreCase));
+
+            // File.Exists is false for a folder, even one named like a workbook.
+            return isworkbook && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ugPOAM_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedWorkbook(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ugPOAM_DragDrop(object sender, DragEventArgs e)
+        {
+            string strpath = getDroppedWorkbook(e);
+            if (strpath == null) { return; }
+
+            // The program the file was dragged from waits until this handler returns, so the load
+            // is queued instead of being run inside the drop.
+            BeginInvoke(new Action(() => loadPOAM(strpath)));
+        }
+
+        /// <summary>
         /// Lets the user pick an Excel workbook and hands its path to loadPOAM. Only FileName is
         /// read from the dialog. The read-only checkbox it shows is never checked by this code.
         /// </summary>
@@ -353,7 +400,7 @@
                 CheckFileExists = true,
                 CheckPathExists = true,
                 DefaultExt = "Excel",
-                Filter = "Excel Files|*.xls;*.xlsx;*.xlsm",
+                Filter = "Excel Files|" + string.Join(";", Array.ConvertAll(poamextensions, ext => "*" + ext)),
                 FilterIndex = 2,
                 RestoreDirectory = true,
                 ReadOnlyChecked = true,
